Placing a frame among floating frames takes more work than it should. While SkipFrames and FindFreePosition search for a free spot, they ask again for the same margin bounds and the same ancestry answer at every height tried or after every move, although no frame moves during the search. On pages with many floats, the cost grows much faster than the number of frames, and layout goes through this code often. A search should ask each of these questions at most once per frame. Every returned position must stay exactly as it is today.

The two searches in question are the SkipFrames overload that tries a list of heights, and FindFreePosition, which pushes a rectangle down or right until nothing overlaps it. Both go over this.frames repeatedly, and on each visit they call FrameTreeHelpers.IsSameOrAncestor and, for unrelated frames, FrameTreeHelpers.GetMarginBounds. The answers cannot differ between visits, because the loops change only a point or a rectangle of their own.

In SkipFrames the repetition is multiplicative. A first loop already computes the margin bounds of every frame to gather candidate heights. Then, for each candidate, an inner loop goes over all the frames again, asks the ancestry question and recomputes the bounds before calling RectTests.HitsFrame. With n unrelated frames and k candidates tried, that is n plus k times n bounds calls, and k times n ancestry calls. Since frames supply the candidates, k can itself grow with n.

FindFreePosition has the same trouble in another shape. After each move it breaks out and scans again from the first frame, and each scan repeats both calls. In a stack of n touching frames, each one pushes the rectangle onto the next, so there are n scans that end in a move and one final scan that finds nothing. The helper calls then grow with the square of n.

This matters because FindFreePosition is asked for precisely when there is something to avoid. Layout code passes a frame's own Bounds to it and takes the Y of the answer, and it tests Intersects on those same Bounds. Probably the second call follows the first, so at least one move, and therefore at least two scans, is likely the normal case rather than the rare one.

The cure is to separate the questions about frames from the geometry. Each search builds a local list of rectangles, blockers, holding the margin bounds of every frame that is not the placed frame or one of its ancestors. The repeated loops then go over that list and do only the cheap comparison. In SkipFrames the list is filled inside the loop that already has rect at hand, so it needs no extra bounds call at all.

Take SkipFrames with a start of (0, 10), an area c from 0 to 100 across and 0 to 200 down, and two unrelated frames that both span 0 to 120 across, one from 10 to 30 down and the other from 30 to 50. The candidates are 10, 30 and 50. I assume that a point on a frame's bottom edge is not a hit. At 10 and at 30 the point is pushed to X 120, outside c, and at 50 it is free, so the answer is (0, 50). The present lines make 2 bounds calls while gathering and 2 more for each of three candidates, 8 in all, plus 6 ancestry calls. The new lines make 2 of each and return the same point.

For FindFreePosition, take a 10 by 10 rectangle at (0, 0), moving down, and three unrelated frames from 0 to 50 across, stacked at 0 to 20, 20 to 40 and 40 to 60 and visited in that order. Assuming that touching edges do not intersect, today the scans visit 1, 2, 3 and again 3 frames, which makes 9 ancestry calls and 9 bounds calls. With the list there are 3 of each. The result is (0, 60) both ways, reached through the same moves to 20, 40 and 60.

The new form never makes more helper calls than the present one. The last scan in FindFreePosition already has to visit every frame without finding a hit, and that alone costs as much as filling the list. In SkipFrames even the first candidate visits every frame. So a search that succeeds immediately makes no more calls than before, and the only new expense is one short-lived list, created with room for all the frames so that it never has to grow.

That list is also why I widen the early exit in FindFreePosition. Today only the bypass returns early, and an empty set falls through to a scan that does nothing and hands back the start position. With the list in place, an empty set would pay for an allocation with no use. Checking this.frames.Count next to IsBypassed returns the same position without it.

Order needs care. In SkipFrames the point moves to the right edge of each frame it hits, and a frame passed earlier is not checked again, so the result can depend on the order of visits. The list is filled by enumerating this.frames and read from front to back, so the rectangles come in the same sequence as now. For the same reason I do not sort the rectangles by position, tempting as that is for a faster search: it could change which spot is chosen.

There is one subtle point about the frame being placed. Its edges take part in the candidate heights today, even though it is skipped when hits are tested. If I gathered only blocking frames and took the candidates from them, some heights would vanish and the answer could change. So the ancestry test guards only the addition to blockers, after the edges have been considered, and the comment there says so. In FindFreePosition the test still comes before the bounds call, so the bounds of the placed frame and its ancestors are still not asked for.

The other obvious route is to keep the rectangles on the object and share them between searches. That would save more, but a frame can probably be moved by layout after it has been registered, and nothing here would tell the stored rectangle to refresh. A stale rectangle would put text in the wrong place with no error. Keeping the list inside a single call avoids any question of invalidation, since nothing in either loop repositions a frame.

I also leave the restart in FindFreePosition alone. One could carry on from the current frame and stop after a full round without a hit, but showing that this gives equal results depends on exactly how Rect.IntersectsWith treats edges. Once the scan is only a rectangle comparison over a list, the restart is cheap enough. It also keeps the existing comment about why it starts again true. The number of comparisons is unchanged; what goes away is the work around them.

Tests should pin down positions, not timings. The two examples above are good cases, and the stacked one should also run with c set to false on frames placed side by side, to cover moves to the right. I would add a case where the placed frame is itself in the set, to show that it does not block itself while its edges still count as candidates in SkipFrames. An empty set and a bypassed one should both return the start position from FindFreePosition. One assumption remains to be checked: that GetMarginBounds and IsSameOrAncestor only read the frames. Their names and their use here suggest it strongly, and calling them less often is harmless only if it holds.

@@ -406,6 +406,9 @@
         {
             HashSet<double> hashSet = new HashSet<double>();
             hashSet.Add(b.Y);
+            // The bounds of the frames to avoid, kept in set order. No frame moves during the
+            // search, so they are worked out once and reused for every candidate.
+            List<Rect> blockers = new List<Rect>(this.frames.Count);
             foreach (Frame f in this.frames)
             {
                 Rect rect = FrameTreeHelpers.GetMarginBounds(f);
@@ -418,6 +421,13 @@
                 if (flag3)
                 {
                     hashSet.Add(rect.Bottom);
+                }
+                // The frame being placed never blocks itself, but its edges still count as
+                // candidates above.
+                bool flag4 = FrameTreeHelpers.IsSameOrAncestor(f, a);
+                if (!flag4)
+                {
+                    blockers.Add(rect);
                 }
             }
             List<double> list = new List<double>(hashSet);
@@ -425,21 +435,15 @@
             for (int i = 0; i < list.Count; i++)
             {
                 b.Y = list[i];
-                foreach (Frame f2 in this.frames)
-                {
-                    // The frame being placed is skipped, so it never blocks itself.
-                    bool flag4 = FrameTreeHelpers.IsSameOrAncestor(f2, a);
-                    if (!flag4)
+                foreach (Rect rect2 in blockers)
+                {
+                    bool flag5 = RectTests.HitsFrame(b, rect2);
+                    if (flag5)
                     {
-                        Rect rect2 = FrameTreeHelpers.GetMarginBounds(f2);
-                        bool flag5 = RectTests.HitsFrame(b, rect2);
-                        if (flag5)
-                        {
-                            // X is moved to the right edge of each frame that is hit. Frames are
-                            // visited in set order, so a frame passed earlier is not checked again
-                            // after a later move.
-                            b.X = rect2.Right;
-                        }
+                        // X is moved to the right edge of each frame that is hit. Frames are
+                        // visited in set order, so a frame passed earlier is not checked again
+                        // after a later move.
+                        b.X = rect2.Right;
                     }
                 }
                 bool flag6 = Rect.Contains(c, b, 1E-10);
@@ -575,7 +579,7 @@
             b.Height = 1E-10;
         }
         Point position = b.Position;
-        bool flag3 = this.IsBypassed();
+        bool flag3 = this.IsBypassed() || this.frames.Count == 0;
         Point result;
         if (flag3)
         {
@@ -583,6 +587,17 @@
         }
         else
         {
+            // No frame moves during the search, so the bounds of the frames to avoid are worked out
+            // once. Only these rectangles are compared after each move.
+            List<Rect> blockers = new List<Rect>(this.frames.Count);
+            foreach (Frame f in this.frames)
+            {
+                bool flag5 = FrameTreeHelpers.IsSameOrAncestor(f, a);
+                if (!flag5)
+                {
+                    blockers.Add(FrameTreeHelpers.GetMarginBounds(f));
+                }
+            }
             bool flag4 = false;
             // After every move, the scan restarts from the first frame, because the new position
             // may now overlap a frame that was already checked. When c is true, the rectangle
@@ -592,27 +607,22 @@
             {
                 flag4 = true;
                 b.Position = position;
-                foreach (Frame f in this.frames)
-                {
-                    bool flag5 = FrameTreeHelpers.IsSameOrAncestor(f, a);
-                    if (!flag5)
+                foreach (Rect rect in blockers)
+                {
+                    bool flag6 = Rect.IntersectsWith(rect, b);
+                    if (flag6)
                     {
-                        Rect rect = FrameTreeHelpers.GetMarginBounds(f);
-                        bool flag6 = Rect.IntersectsWith(rect, b);
-                        if (flag6)
+                        bool flag7 = c;
+                        if (flag7)
                         {
-                            bool flag7 = c;
-                            if (flag7)
-                            {
-                                position.Y = rect.Bottom;
-                            }
-                            else
-                            {
-                                position.X = rect.Right;
-                            }
-                            flag4 = false;
-                            break;
+                            position.Y = rect.Bottom;
                         }
+                        else
+                        {
+                            position.X = rect.Right;
+                        }
+                        flag4 = false;
+                        break;
                     }
                 }
             }
